The star rating control gives no signal when the player changes the rating. The end-of-game screen can only read the current rating whenever it asks for it. Anything that should react at the moment a star is picked has to poll the control, or it misses the change. Examples are enabling a submit button or showing a thank-you hint. The control should announce each real change of rating to subscribers, with the old and new values. Setting the rating it already has, or a value that clamps to it, should announce nothing. Reading and setting the rating should work as before.

Today `Rating` is a plain property. Its setter clamps the incoming value to 0..5 with `MathHelper.Clamp`, stores it in `_rating`, and then walks `_stars` to paint each star gold or white. The star click handlers probably go through that same setter, since each star's `Clicked` lambda assigns `Rating`. After that nothing else happens. The only way the outside world learns the value is the getter. The end-of-game control reads it that way: its own property returns `_ratingControl.Rating`, or 0 when the control is missing. That is fine for a one-shot read when the screen closes. It gives no hook for reacting while the player is still choosing.

I want a standard .NET event on the control, raised from the setter. Putting it in the setter rather than in the click lambdas matters. Code that sets `Rating` directly, such as restoring a previously saved rating, should notify subscribers the same way a tap does. A single place also can't drift out of sync with the star layout loop. The control already uses the `EventHandler` pattern, since `star.Clicked += (s, e) => ...` is how it listens to its children. Following that shape with `EventHandler<T>` and a protected virtual `On...` method fits both the codebase and the framework conventions.

The setter can report either the new value alone or both old and new. I'm carrying both in a small `EventArgs` subclass with `OldRating` and `NewRating`. A listener that wants to animate "went from 2 to 4", or to tell the first rating from a correction, then doesn't need its own shadow copy of the previous value. The class sits in the same namespace right after `RatingControl`, so no import is needed. `EventArgs` and `EventHandler<T>` come from `System`, which the file already uses.

The key rule is that the event fires only on a real change. The setter captures `_rating` before clamping. After the recolor loop it compares that old value with the newly stored `_rating`, and raises only if they differ. It compares against the clamped value, not the raw `value`. So setting 9 when the rating is already 5 clamps to 5 and stays silent. Clicking the star whose `Tag` matches the current rating also stays silent.

I'm deliberately leaving the recolor loop unconditional. It would be tempting to return early when nothing changed. But `_rating` is an int field with no initializer, so it starts at 0, and assigning 0 to a fresh control is exactly the case where the value doesn't change while the stars still need their initial white color. Skipping the loop there could leave the stars in whatever default color `SpriteControl` has. The comparison only guards the event. The painting and the stored value behave exactly as today.

Some example values. Suppose the current rating is 0 and the player taps the third star, whose `Tag` is 3. Today `_rating` becomes 3, indexes 0 to 2 turn gold and 3 to 4 white, and that's all. With the event, the same painting happens and then subscribers get `OldRating` 0 and `NewRating` 3. Suppose instead the rating is 3 and code assigns -4. Today that clamps to 0 and all five stars go white. Now it does the same and raises one event with old 3 and new 0. Assigning 3 again while the rating is 3 repaints the same colors and raises nothing, both today and after the change.

The event is raised after `_rating` and the colors are updated. A handler that reads `Rating` or inspects the stars therefore sees the finished state. A handler that itself assigns `Rating` re-enters the setter cleanly rather than interrupting a half-painted row. `OnRatingChanged` copies the delegate into a local before the null check. That is the usual pattern and avoids a race if a handler unsubscribes in between. Making it protected virtual lets a subclass react without subscribing to itself.

No caller has to change. `Rating` keeps its name, type, getter and clamping, and the end-of-game getter still compiles and returns the same numbers. The new event is purely additive. I'm also updating the file's header comment and adding a short comment on the property, because the header currently says the setter only clamps and recolors. That would become incomplete once it also raises `RatingChanged`.

A test should pin down several cases. A fresh control raises nothing when set to 0. Setting 3 from 0 raises exactly once with old 0 and new 3, and `Rating` already reads 3 inside the handler. Setting 3 again raises nothing. Setting 7 from 3 raises once with new 5, and setting 7 again raises nothing because it clamps to the same 5. Setting -1 from 5 reports old 5 and new 0. Simulating a click on the star tagged 2 should produce the same single notification as assigning 2 directly.

@@ -1,8 +1,8 @@
 /*
  * A row of five clickable star sprites that sets and shows a whole-number rating from 0 to 5. Each
  * star keeps its 1-based position in Tag, and clicking a star sets Rating to that position. The
- * Rating setter clamps the value and recolors the stars, and the control sizes itself to fit the
- * row it lays out.
+ * Rating setter clamps the value, recolors the stars and raises RatingChanged when the stored value
+ * actually changes, and the control sizes itself to fit the row it lays out.
  */
 namespace Tanks2WP8.GameUI
 {
@@ -21,6 +21,14 @@
 
         private int _rating;
         private readonly List<SpriteControl> _stars;
+
+        #endregion
+
+        #region Events
+
+        // Raised after Rating takes a new value, whether from a star click or from code. Setting
+        // the value it already has, or one that clamps to it, raises nothing.
+        public event EventHandler<RatingChangedEventArgs> RatingChanged;
 
         #endregion
 
@@ -56,6 +64,8 @@
 
         #region Public Properties
 
+        // Setting this always recolors the stars, but only a real change of the clamped value
+        // raises RatingChanged.
         public int Rating
         {
             get
@@ -64,6 +74,7 @@
             }
             set
             {
+                var oldRating = _rating;
                 _rating = MathHelper.Clamp(value, 0, 5);
                 for (var i = 0; i < _stars.Count; i++)
                 {
@@ -72,9 +83,41 @@
                     // them white.
                     _stars[i].Color = i + 1 > _rating ? Color.White : Color.Gold;
                 }
+                // The recolor above runs every time so an initial assignment of the current value
+                // still paints the stars; the event only reports a real change.
+                if (oldRating != _rating)
+                {
+                    OnRatingChanged(new RatingChangedEventArgs(oldRating, _rating));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        protected virtual void OnRatingChanged(RatingChangedEventArgs e)
+        {
+            var handler = RatingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         #endregion
     }
+
+    public class RatingChangedEventArgs : EventArgs
+    {
+        public RatingChangedEventArgs(int oldRating, int newRating)
+        {
+            OldRating = oldRating;
+            NewRating = newRating;
+        }
+
+        public int OldRating { get; private set; }
+
+        public int NewRating { get; private set; }
+    }
 }
